Clicking Draw while the highlight frame is already spinning is meant to hurry the result along, but it can do the opposite. Depending on which cell the frame is on at that moment, the frame may pass the winning cell and crawl round another full lap, so the player waits longer than if they had not clicked. A click during the spin should never make it end later than it would have without the click. It should shorten the wait whenever full laps remain. A spin nobody touches must keep its present pace, and the frame must always stop on the drawn cell.

The Draw button has two jobs, and the second one is the problem here. While a spin runs, a click calls drawSlow, which sets isBeginSlow immediately, whatever cell the frame is on. The comment above onDraw describes this as jumping straight into the slow-down. The player expects the result sooner, but the present logic does not ensure that.

The untouched spin is carefully lined up. draw computes indexSlow as the cell COUNT_SLOW steps before indexTarget, and resourceFightDrawEffect waits until times exceeds COUNT and the frame is on indexSlow before it calls drawSlow. With COUNT_SLOW at 8, the frame then takes exactly eight slowed steps and lands on the target. A click skips that alignment. Slowing begins at an arbitrary cell, and the stop condition still requires both index == indexTarget and timeSlow >= COUNT_SLOW.

That pair of conditions makes the click expensive. If the target is fewer than eight cells ahead, the frame reaches it too early, fails the timeSlow check and has to go round again. All of this happens in slow mode, where every step adds intervalSlow to slow, so the extra lap consists of the longest waits of the whole animation.

Here is a concrete case with twelve cells, target 3 and the frame starting on cell 0. Left alone, the frame first reaches cell 7 after more than 50 ticks at tick 55. drawSlow sets slow to 0.5, and the same tick raises it to 1.0, so the eight slowed steps wait 1, 2, 2, 3, 3, 4, 4 and 5 ticks. That is 24 waiting ticks plus 8 moving ticks, and the frame stops on cell 3 at tick 87.

Now suppose the player clicks right after tick 8, when the frame is on cell 8. Cell 3 is seven steps ahead, one short of the minimum, so the frame needs nineteen slowed steps. Their waits start at slow = 0.5 and add up to 100 ticks, and the moves take another 19. The frame stops at tick 127, which is 40 ticks later than if the player had left the button alone.

The sum in drawSlow does not compensate for this. It measures the distance from the current cell to the cell eight places ahead of it, which does not involve indexTarget at all. For twelve cells the result is always 16, and intervalSlow is always 0.5, whether the slow-down will take eight steps or nineteen. The formula only suits the aligned case.

One option is to derive intervalSlow from the real distance to the target, so that a longer slow-down gets shorter waits. I decide against it because a step in slow mode waits a whole number of ticks, at least one. Nineteen steps would therefore still cost noticeably more than eight, and the ending would look different after every click. What the player wants to skip is the full-speed laps, and the ending is the part worth keeping.

So I want a click to drop the full-speed laps that are still planned and let the usual ending start at the next aligned cell. This becomes simple if the spin is planned in steps. draw decides on stepsFast full-speed steps followed by stepsSlow slowed ones, and each tick only counts them down. getFastSteps gives the smallest number of steps, at or above a minimum, that brings the frame to the cell eight steps before the target. draw asks for at least COUNT + 1, and drawSlow asks for at least 0.

The untouched spin has to keep its pace, so I check the plan against the old conditions. times > COUNT first holds on tick 51, which is why the minimum is COUNT + 1. From cell 0 with target 3, (0 + 51 + 8) % 12 is 11, and (3 - 11 + 12) % 12 is 4, so stepsFast is 55, the same tick as today. The old first wait uses slow after one extra increment, so slow has to start at twice intervalSlow. With these values the waits again total 24 ticks, and the frame stops at tick 87.

For the click after tick 8, getFastSteps(0) starts from cell 8. (8 + 0 + 8) % 12 is 4, and (3 - 4 + 12) % 12 is 11. The frame runs eleven more cells at full speed to cell 7 and then takes the normal 32-tick ending, stopping at tick 51 instead of 127. If the player clicks after tick 48 instead, seven fast steps remain either way, so the click changes nothing and the stop stays at tick 87.

The guarantee follows from the arithmetic. The steps already planned and the value from getFastSteps(0) both lead to the same cell, so they differ by whole laps, and the second value can never be larger. There is one small cost. A click exactly on the aligned cell ends after 28 ticks today because its slow starts at 0.5, and it will take 32, the same as the usual ending. That is still never later than not clicking, and I prefer one consistent ending to a special case.

Repeated clicks need no extra flag. While stepsFast is above 0, recalculating it gives the steps that remain to the same cell. Once it reaches 0 the slow-down is under way, and drawSlow leaves it alone. A result that matches no cell never gets a plan from draw, and that path keeps its current behaviour, with the frame hidden and no timer.

Short rings still work because all the arithmetic is modulo the cell count. With five cells and target 2, indexSlow is 4 today, and the plan also brings the frame to cell 4, from which eight steps land on 2. COUNT_SLOW % listItems.Count + COUNT_SLOW gives the same divisor as the old sum, 11 in this case, so intervalSlow does not change either. With stepsFast and stepsSlow in place, indexSlow, times, timeSlow, isBeginSlow and isEnd have no remaining purpose, and the comments that mention them have to follow. The experience tests address the opened view through its object path, and nothing here renames an object.

A test should pin down the stop tick and the stop cell for an untouched spin, which are 87 and cell 3 in the example. It should then click at each of the first twelve ticks and check that the frame always stops on cell 3, never after tick 87. A ring with fewer than eight cells and a start cell left over from an earlier spin are worth covering too, since index carries over between draws. A second click during the slow-down should leave the stop tick unchanged.

@@ -59,7 +59,7 @@
         }
 
         /// <summary>
-        /// Ticks of full-speed spinning that must pass before the frame may start slowing down.
+        /// Ticks of full-speed spinning that must pass before the frame slows down on its own.
         /// </summary>
         private const byte COUNT = 50;
         /// <summary>
@@ -68,13 +68,13 @@
         /// </summary>
         private const byte COUNT_SLOW = 8;
         /// <summary>
-        /// Total wait budget that drawSlow divides across the slow-down; a larger value makes the
+        /// Total wait budget that draw divides across the slow-down; a larger value makes the
         /// ending slower.
         /// </summary>
         private const float DEFAULT_SLOW_PARAM = 8f;
 
         /// <summary>
-        /// Reward cells in the child order of "items"; index, indexTarget and indexSlow are
+        /// Reward cells in the child order of "items"; index and indexTarget are
         /// positions in this list.
         /// </summary>
         private List<ItemContainer> listItems = new List<ItemContainer>();
@@ -242,7 +242,7 @@
         }
 
         /// <summary>
-        /// While a spin runs, the button jumps straight into the slow-down instead of starting a
+        /// While a spin runs, the button cuts its full-speed part short instead of starting a
         /// new draw. Otherwise, at vip 6 or above, holding all items draws with resources, and
         /// missing some asks for confirmation and then draws with money. Below vip 6 a draw needs
         /// both a remaining count and all items, with an alert or message for each failure.
@@ -436,10 +436,9 @@
         private List<PKeyValue> list;
         /// <summary>
         /// Stores the result, then looks for the cell whose goods id and count equal the first
-        /// entry. On a match it resets the spin counters and sets indexSlow, the cell COUNT_SLOW
-        /// steps before the target, wrapping through the list. With 12 cells and target 3,
-        /// ceil(8/12) = 1, so indexSlow = 12*1 + (3-8) = 7, and eight steps from 7 land on 3.
-        /// Target 10 gives indexSlow 2. With no match the frame stays hidden and no timer starts.
+        /// entry. On a match it plans the whole spin: stepsFast full-speed steps, then COUNT_SLOW
+        /// slowed ones that end on the target. With 12 cells, 8 % 12 + 8 = 16, so intervalSlow is
+        /// 8/16 = 0.5. With no match the frame stays hidden and no timer starts.
         /// </summary>
         private void draw(List<PKeyValue> list)
         {
@@ -457,20 +456,12 @@
                 if (container.GoodsId == value.key && container.itemCount() == value.val)
                 {
                     indexTarget = (byte)i;
-                    times = 0;
+                    stepsFast = getFastSteps(COUNT + 1);
+                    stepsSlow = COUNT_SLOW;
                     timeSlowSkip = 0;
-                    timeSlow = 0;
-                    isBeginSlow = false;
-                    isEnd = false;
-                    if (indexTarget >= COUNT_SLOW)
-                    {
-                        indexSlow = (byte)(indexTarget - COUNT_SLOW);
-                    }
-                    else
-                    {
-                        double count = System.Math.Ceiling(COUNT_SLOW * 1.0 / listItems.Count);
-                        indexSlow = (byte)(listItems.Count * count + (indexTarget - COUNT_SLOW));
-                    }
+                    intervalSlow = DEFAULT_SLOW_PARAM / (COUNT_SLOW % listItems.Count + COUNT_SLOW);
+                    // The first slowed step waits two intervals, each later one an interval more.
+                    slow = intervalSlow * 2;
                     isFind = true;
                     break;
                 }
@@ -490,33 +481,27 @@
         /// </summary>
         private byte indexTarget;
         /// <summary>
-        /// Cell where slowing begins, once COUNT ticks have passed.
-        /// </summary>
-        private byte indexSlow;
-
-        /// <summary>
-        /// Ticks since the draw started, counted on every tick, including the waiting ones.
-        /// </summary>
-        private byte times;
+        /// Full-speed steps left before slowing begins; a click on Draw may shorten them.
+        /// </summary>
+        private int stepsFast;
+
+        /// <summary>
+        /// Slowed steps left, all taken after the full-speed ones; the frame has stopped at 0.
+        /// </summary>
+        private int stepsSlow;
         /// <summary>
         /// Cell the frame is on. draw does not reset it, so each spin starts where the last one
         /// stopped.
         /// </summary>
         private byte index;
-        private bool isBeginSlow;
         /// <summary>
         /// Ticks waited since the last slowed step.
         /// </summary>
         private byte timeSlowSkip;
         /// <summary>
-        /// Steps taken since slowing began.
-        /// </summary>
-        private byte timeSlow;
-        /// <summary>
         /// Amount added to slow after each slowed step.
         /// </summary>
         private float intervalSlow;
-        private bool isEnd;
         /// <summary>
         /// Ticks to wait before the next slowed step.
         /// </summary>
@@ -527,53 +512,32 @@
         /// </summary>
         private void resourceFightDrawEffect()
         {
-            // One timer tick. The tick after isEnd is set runs endEffect. While slowing, a step
-            // only happens once timeSlowSkip reaches slow, so each step waits ceil(slow) ticks and
-            // the waits grow as slow rises. Before slowing, every tick moves one cell.
-            if (isEnd)
+            // One timer tick. The tick after the last slowed step runs endEffect. While stepsFast
+            // lasts, every tick moves one cell. After that, a step only happens once timeSlowSkip
+            // reaches slow, so each step waits ceil(slow) ticks and the waits grow as slow rises.
+            if (stepsSlow <= 0)
             {
                 endEffect();
                 return;
             }
-            times++;
-            if (isBeginSlow)
+            if (stepsFast > 0)
+            {
+                stepsFast--;
+            }
+            else
             {
                 if (timeSlowSkip < slow)
                 {
                     timeSlowSkip++;
                     return;
                 }
-                timeSlow++;
+                timeSlowSkip = 0;
+                slow += intervalSlow;
+                stepsSlow--;
             }
 
             index++;
             index %= (byte)listItems.Count;
-
-            // After COUNT ticks, reaching indexSlow starts the slow-down. Once slowing, the frame
-            // stops on indexTarget only after at least COUNT_SLOW slowed steps; otherwise it
-            // resets the wait and lengthens the next one. With 12 cells and target 3, slowing
-            // starts on 7, and the steps 8, 9, 10, 11, 0, 1, 2, 3 bring timeSlow to 8 at cell 3,
-            // which sets isEnd.
-            if (times > COUNT || isBeginSlow)
-            {
-                if (index == indexSlow && !isBeginSlow)
-                {
-                    drawSlow();//绑定开始减速状态
-                }
-
-                if (isBeginSlow)
-                {
-                    if (index == indexTarget && timeSlow >= COUNT_SLOW)
-                    {
-                        isEnd = true;
-                    }
-                    else
-                    {
-                        timeSlowSkip = 0;
-                        slow += intervalSlow;
-                    }
-                }
-            }
 
             tfFrame.transform.localPosition = listItems[index].transform.localPosition;
         }
@@ -606,21 +570,27 @@
         }
 
         /// <summary>
-        /// Starts slowing from the current cell, at most once per spin. sum is COUNT_SLOW plus the
-        /// forward distance to the cell COUNT_SLOW ahead. With more than 8 cells that distance is
-        /// 8, so sum = 16 and intervalSlow = 8/16 = 0.5.
+        /// Drops the full-speed laps still planned, so the frame slows down at the next cell that
+        /// lies COUNT_SLOW steps before the target. A spin that is already slowing is left alone.
         /// </summary>
         private void drawSlow()
         {
-            if(isBeginSlow)
-            {
-                return;
-            }
-            isBeginSlow = true;
-            int index = (this.index + COUNT_SLOW) % listItems.Count;
-            int sum = (index + listItems.Count - this.index) % listItems.Count + COUNT_SLOW;
-            intervalSlow = DEFAULT_SLOW_PARAM / sum;
-            slow = intervalSlow;
+            if (stepsFast > 0)
+            {
+                stepsFast = getFastSteps(0);
+            }
+        }
+
+        /// <summary>
+        /// Smallest number of full-speed steps, at least minSteps, from index to the cell
+        /// COUNT_SLOW steps before indexTarget. With 12 cells, index 8, target 3 and minSteps 0,
+        /// (8+0+8) % 12 = 4 and (3-4+12) % 12 = 11, so 11 steps lead to cell 7.
+        /// </summary>
+        private int getFastSteps(int minSteps)
+        {
+            int count = listItems.Count;
+            int stopIndex = (index + minSteps + COUNT_SLOW) % count;
+            return minSteps + (indexTarget - stopIndex + count) % count;
         }
 
     }
